The main window does not look after its long jobs. While a restore or a report migration runs, every button still works, so a second job can start on top of the first, and closing the window drops the work without a word. The only sign of progress is one line of text, and it keeps its last figures after a failure. Let only one job run at a time, show how far it has got on a progress bar, ask before closing on a running job, say in the status line when a job stopped on an error, and keep the jobs file current when a migration fails, so resuming does not repeat finished reports.

The three long actions in this window are the restore and the two migration buttons. Each click handler awaits Reported, and Reported does one thing: it awaits the action and shows the message of any exception. Nothing records that an action is in progress. Because the work is asynchronous, the message loop keeps running and the window keeps taking clicks, which is good for painting but means the same button can be pressed again at once.

A second press does real harm for migrations. Both the fresh run and the resumed run write their list to the same JobsFile, once before moving anything and once after. If two runs overlap, whichever saves last decides what the file says, and the other run's list is gone. Two restores at once are less clear-cut, but they share the status label, so their byte counts would alternate there with nothing to tell them apart.

The natural place to fix this is Reported, since every long action already passes through it. I let it note the running action's name and switch off the controls that belong to jobs, and switch them back on in a finally block. Both steps happen before the first await, inside the click itself, so there is no gap in which a second click can slip through. An early return on a busy flag would also work, but a button that ignores a click is worse than one that is plainly disabled.

I keep the set of disabled controls narrow: the three job buttons plus the repository box and the two date pickers that feed them. The facility, forms and role buttons stay usable, because they open dialogs today while a job runs and nothing in the request asks to take that away. Disabling the whole panel would be shorter, but it would also grey out the status label, which is the one thing the user wants to read at that moment.

To avoid repeating the async handler and the registration three times, a small local function next to Action builds a job button. It takes the caption and the action, and the caption doubles as the name used in messages. The comment about awaiting Reported moves there, since that is where the await now stands. Reported gains a parameter for the name; it is private, so no other class is affected, and Program still just constructs the form without arguments.

Progress needs two states. Before any figures arrive there is a real wait: a fresh migration first has to find its reports, and during that time the label currently still shows whatever was there before. So a job first shows a short text and a marquee bar, and the first usable report turns the bar into a proportional one. For a restore this start happens only after the file dialog is confirmed, so cancelling that dialog leaves the label as it was and never shows the bar.

Take a restore that reports Current 500 and Total 2000. Today the label reads "Restored 500 of 2000 bytes" and that is all. Afterwards the label reads exactly the same and the bar stands at 25, since its maximum is the default 100. If Total is 0, the division would give no meaningful number, so the bar simply stays in its moving state. The result is also capped at the maximum, because the ProgressBar throws when given a larger value.

For migrations the reports carry a job, not a count, so I need a figure of my own. The final message already counts jobs whose status is Done, and I use the same count for the bar. With eight jobs of which two are Done, the bar stands at 25. A consequence is that failed reports leave the bar short of full, which I consider honest: it shows the share moved, just as the closing message does. Counting the list on every report is quadratic in principle, but each pass is trivial next to moving a report.

Progress reports arrive through the UI message queue, and some can still be waiting when the awaited job returns. The present code knows this and posts its final texts for that reason. I hide the bar directly in the finally block, which is safe, because a late report then only sets a value on an invisible bar, and the next job starts by putting it back into the moving state. The text for a failed job does need posting, so a late report cannot overwrite it.

That failure text closes another gap. If a restore throws after the 500-byte report, the user dismisses the message box and the label still says "Restored 500 of 2000 bytes", as if work were continuing. It now changes to "Restore backup file: stopped by an error". I leave the exception's own message out of the label, since it has just been shown in the box and may be long or span several lines. The box itself keeps its text and caption.

Failures matter for the jobs file as well. The second save stands after the awaited migration, so an exception skips it and the file keeps the statuses from before the run. If two of eight reports are Done when the run throws, the file lists all eight as they were at the start, and resuming would probably move those two again. Putting the save in a finally block records the two. If that save itself fails, its exception replaces the earlier one, which is a price I accept.

Closing is handled by overriding OnFormClosing. When a job is running and the user is the one closing, a question appears with No as the default answer, and anything but Yes cancels the close. I check CloseReason so that a Windows shutdown is not held up by a dialog. The job may finish while the question is open; then either answer is still sound. The question uses the window's own title as its caption.

There is a limit I leave alone. If the user does answer Yes during a migration, the file holds only what was saved before the run began, as it does today. Saving after each report would narrow that, but it means a full write of the list per report inside a progress callback, where a write error would not reach Reported. Neither service call here takes a cancellation token, so an orderly stop would have to begin in those classes. The question therefore says that the job stops.

Tests should pin down a few things on the form: during a pending action the job controls are disabled and the dialog buttons are not; after success, failure and a cancelled file dialog they are all enabled and the bar is hidden. A throwing migration should still write the jobs file with the statuses reached, while a failure during the search should write nothing. A close by the user while a job runs should be cancelled on No, and pass without a question when nothing is running.

@@ -1,8 +1,9 @@
 /*
  * Builds the program's main window as a two-column table of controls. The role list is fetched
  * from the core once, in the constructor. Each button opens a dialog or starts an async job. The
- * async jobs run through Reported so their errors appear in a message box. Progress objects are
- * created on the UI thread, so their reports update the status label on that thread. Report
+ * async jobs run through Reported, which lets one run at a time and shows its error in a message
+ * box. Progress objects are created on the UI thread, so their reports update the status label and
+ * the progress bar on that thread. The window asks before it closes on a running job. Report
  * migration keeps its job list in JobsFile, which lets an interrupted run be resumed.
  */
 using System;
@@ -46,6 +47,14 @@
         private readonly ComboBox repos = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly DateTimePicker from = new DateTimePicker { Width = 200 }, to = new DateTimePicker { Width = 200 };
         private readonly Label status = new Label { AutoSize = true };
+        // Visible only while a job runs.
+        private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Bottom, Visible = false };
+
+        // The controls that start a job or supply its input; they are disabled while one runs.
+        private readonly List<Control> jobControls = new List<Control>();
+
+        // The name of the running job, or null when there is none.
+        private string running;
 
         public MainForm()
         {
@@ -63,6 +72,15 @@
             {
                 var button = new Button { Text = text, Width = 200 };
                 button.Click += click;
+                return button;
+            }
+
+            // The async handler awaits Reported, so an exception is shown instead of escaping the
+            // event handler.
+            Button Job(string text, Func<Task> action)
+            {
+                var button = Action(text, async (s, e) => await Reported(text, action));
+                jobControls.Add(button);
                 return button;
             }
 
@@ -79,14 +97,30 @@
             Row(Action("Assign facilities", (s, e) => new AssignFacilitiesForm().ShowDialog(this)), null);
             Row(Action("Export forms", (s, e) => new FormsExportForm().ShowDialog(this)), null);
             Row(roles, Action("Role details", (s, e) => OpenRole()));
-            // The async handler awaits Reported, so an exception is shown instead of escaping the
-            // event handler.
-            Row(repos, Action("Restore backup file", async (s, e) => await Reported(Restore)));
+            Row(repos, Job("Restore backup file", Restore));
             Row(from, to);
-            Row(Action("Migrate reports", async (s, e) => await Reported(() => Migrate(false))), Action("Resume jobs file", async (s, e) => await Reported(() => Migrate(true))));
+            Row(Job("Migrate reports", () => Migrate(false)), Job("Resume jobs file", () => Migrate(true)));
+            jobControls.AddRange(new Control[] { repos, from, to });
             Row(status, null);
             panel.SetColumnSpan(status, 2);
             Controls.Add(panel);
+            // Added after the panel, so the bar takes the bottom edge and the panel fills the rest.
+            Controls.Add(bar);
+        }
+
+        /// <summary>
+        /// Asks before the user closes the window on a running job; other reasons for closing, such
+        /// as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show(this, $"\"{running}\" is still running and stops if the window closes. Close anyway?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
         }
 
         private void OpenRole()
@@ -101,10 +135,13 @@
 
         /// <summary>
         /// Shows the error of an async action as Program reports failing actions; its
-        /// Application.ThreadException hook never sees these.
-        /// </summary>
-        private async Task Reported(Func<Task> action)
-        {
+        /// Application.ThreadException hook never sees these. The job controls are disabled until
+        /// the action ends, so no second job can start meanwhile.
+        /// </summary>
+        private async Task Reported(string name, Func<Task> action)
+        {
+            running = name;
+            jobControls.ForEach(c => c.Enabled = false);
             try
             {
                 await action();
@@ -114,6 +151,35 @@
                 // Any exception, including a failed login or a failed web call, ends the action
                 // with its message shown.
                 MessageBox.Show(this, exc.Message, "ALDANIX Admin");
+                // Posted, so it follows any progress reports still queued.
+                BeginInvoke(new Action(() => status.Text = $"{name}: stopped by an error"));
+            }
+            finally
+            {
+                running = null;
+                bar.Visible = false;
+                jobControls.ForEach(c => c.Enabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Shows that a job is under way before its first figures are known.
+        /// </summary>
+        private void ShowStarted(string text)
+        {
+            status.Text = text;
+            bar.Style = ProgressBarStyle.Marquee;
+            bar.Visible = true;
+        }
+
+        private void ShowProgress(string text, double done, double total)
+        {
+            status.Text = text;
+            // Without a total there is no share to show, so the bar just keeps moving.
+            if (total > 0)
+            {
+                bar.Style = ProgressBarStyle.Blocks;
+                bar.Value = (int)Math.Min(bar.Maximum, bar.Maximum * done / total);
             }
         }
 
@@ -123,7 +189,8 @@
             // Cancelling the file dialog, or having no repository selected, does nothing.
             if (repos.SelectedItem is string repo && dialog.ShowDialog(this) == DialogResult.OK)
             {
-                var progress = new Progress<BackupRestoreService.BackupProcessing>(p => status.Text = $"Restored {p.Current} of {p.Total} bytes");
+                ShowStarted($"Restoring {repo} from {dialog.FileName}");
+                var progress = new Progress<BackupRestoreService.BackupProcessing>(p => ShowProgress($"Restored {p.Current} of {p.Total} bytes", p.Current, p.Total));
                 // The repository name picks the typed restore call from Restores.
                 await Restores[repo](new BackupRestoreService(), dialog.FileName, progress);
                 // Posted, so it follows the progress reports still queued.
@@ -140,6 +207,7 @@
             // EndDate is midnight after the "to" day, so choosing 1 Mar to 31 Mar gives a range
             // from 1 Mar 00:00 to 1 Apr 00:00, which covers all of 31 Mar.
             var helper = new ReportMigrationHelper { StartDate = from.Value.Date, EndDate = to.Value.Date.AddDays(1) };
+            ShowStarted(resume ? "Resuming the saved jobs" : "Looking for reports");
             if (resume)
             {
                 helper.LoadFromJobsFile(JobsFile);
@@ -155,12 +223,22 @@
             // The job list is saved before any report is moved, so a run that stops partway still
             // leaves a file to resume from.
             helper.SaveJobsToFile(JobsFile);
-            await helper.Migrate(new Progress<MigrationJob>(j => status.Text = $"{j.ReportId}: {j.Status} {j.ErrorMessage}"));
-            // Saved again to record each job's final status.
-            helper.SaveJobsToFile(JobsFile);
+            int CountDone() => helper.Jobs.FindAll(j => j.Status == MigrationJobStatus.Done).Count;
+            // The bar shows the share of reports moved, so it ends short of full when some failed.
+            var progress = new Progress<MigrationJob>(j => ShowProgress($"{j.ReportId}: {j.Status} {j.ErrorMessage}", CountDone(), helper.Jobs.Count));
+            try
+            {
+                await helper.Migrate(progress);
+            }
+            finally
+            {
+                // Saved again to record each job's final status, also when the run stops on an
+                // error, so that resuming does not repeat the reports already moved.
+                helper.SaveJobsToFile(JobsFile);
+            }
             // Posted, like the restore message, so it follows any queued progress reports; it
             // counts the jobs whose status is Done.
-            BeginInvoke(new Action(() => status.Text = $"{helper.Jobs.FindAll(j => j.Status == MigrationJobStatus.Done).Count} of {helper.Jobs.Count} reports moved"));
+            BeginInvoke(new Action(() => status.Text = $"{CountDone()} of {helper.Jobs.Count} reports moved"));
         }
     }
 }
